A hopper cell is given its set weight, the amount dosed, the flow and whether the hopper is running, but it relates none of them. An operator has to subtract and divide by eye to know how much is still to come, how long that takes, or how far a dose went over before choosing Continue or Discharge.

ccTank should offer this for binding, read-only, as RemainingWeight, ExcessWeight, DosedShare (0 to 1) and RemainingMilliseconds (empty when no estimate is possible), always in step with the values it receives. Everything callers set today keeps working unchanged.

The cell is a pure pass-through today. Every property goes through one Register helper that builds a PropertyMetadata from a default value alone, and the comment on it says that a change only reaches whatever binds to the property. So SetWeight, ActualValue, Flow and Measurement sit side by side in the same object, and nothing in the class ever looks at two of them together. The comment above the weights says as much: the cell keeps no relation between them.

That leaves the most useful question about a running hopper unanswered. If the set weight is 18, the dosed value is 12 and the flow is 3, the operator reads three numbers and has to work out that 6 is left and takes about two seconds. After an overshoot the cell asks for Continue or Discharge, and the size of the overshoot, which is what that choice turns on, is again a subtraction done by eye.

The figures belong in this control and not in each screen. The inputs already arrive here: the controller display binds Flow on its cells, and the automatic speed window binds ActualValue. If every screen did the sum itself, each would need its own converter and its own rules for a missing set weight or a zero flow, and those rules would drift apart.

The outputs have to be dependency properties, because both the cell's own parts and the caller reach the cell's values by binding. They should also be read-only. They follow entirely from other values, and a caller who assigned one would see it overwritten at the next change. Registering them with a DependencyPropertyKey that stays private to the class gives exactly that, while the public DependencyProperty field can still serve as a binding source.

The recalculation cannot go into the CLR setters. The comment on the wrappers already explains that bindings set the dependency property directly and skip them, so a setter would work for an assignment in code and silently fail for a bound cell. A plain getter that computes on demand is no better, since a binding to it would never learn that its inputs moved. A property changed callback runs on both routes, so the helper gets an optional callback parameter, and only the four inputs pass one. With the parameter left out, the metadata holds the same default and a null callback, so every other registration behaves as it does now.

The four inputs each come through a binding of their own, so they do not change at the same instant. Between two updates the results can briefly mix a new dosed value with an old flow. I accept that: each callback recalculates everything from the current values, so once the last input has arrived the results fit together. Tracking which input changed would save very little and would add a way to be wrong.

The callback must write nothing but the read-only values. If it assigned SetWeight or ActualValue, a local value could replace the binding that the caller placed there, and the cell would stop following the hopper. Writing only through the private keys avoids this, and it also rules out a loop, because none of the results feeds back into a callback.

A set weight of zero needs a decision, because zero is the default and probably also what an unused hopper carries. There is no target to measure against then, so calling every gram dosed an excess would be misleading, and the division for the share would give infinity or NaN. When the set weight is not above zero, the three numbers are 0 and there is no estimate. Those are also the registered defaults, so a fresh cell, including a header cell that never gets these inputs, is consistent without any calculation in the constructor.

The other edges are the ends of the scale. A dosed value slightly below zero, which an empty scale can produce, counts as nothing dosed, so the remainder never exceeds the set weight. Past the target, the remainder stays at 0 and the share at 1, which lets a progress bar with a maximum of 1 use it directly. The amount over goes into its own property, so no consumer has to interpret a negative remainder. It does not touch Overproof or ConfirmOverproof: any positive excess shows up there, and whether it is an overshoot stays the caller's verdict.

The time needs the most care. The comment on Flow says it is net weight over total seconds and is 0 before any time has passed, so dividing the remainder by it gives seconds, and times a thousand gives milliseconds, the unit that the two existing time properties use. With a flow of 0 there is no honest answer. A 0 would read as finished and a huge number would look like a fault, so the property is a nullable long and stays null, which a binding can replace with a text of its choice. A flow so small that the result does not fit a long also gives null and avoids an undefined cast.

A stopped hopper gets no estimate either. Measurement means that the hopper doses, and a countdown that stands still at two seconds would suggest that something is about to happen. The remainder and the share stay, since they remain true while it is stopped. I round the time up, so a small remainder does not show as 0 milliseconds. As Flow is an average over the whole dose, the estimate will probably lag when the hopper changes speed; it is a guide for the operator and not a control value.

With numbers: for SetWeight 18, ActualValue 12, Flow 3 and Measurement true, the present class hands back those four values and nothing else. With the change it also gives RemainingWeight 6, ExcessWeight 0, DosedShare two thirds and RemainingMilliseconds 2000. For SetWeight 10 and ActualValue 10.5 with the hopper stopped, it gives RemainingWeight 0, ExcessWeight 0.5, DosedShare 1 and a null estimate, while today the half unit appears nowhere.

Existing callers should notice nothing. The names, types and defaults of the properties they set stay, and the results are purely additional. One thing still has to be checked on the hopper side: ActualValue, SetWeight and Flow must use the same weight unit. They probably do, but the cell cannot verify it. Placing the new values in the cell's layout is a separate choice; whoever binds them to a target that is two-way by default needs a one-way binding.

Tests should create a cell on an STA thread and pin down the two examples above, then the defaults, a zero set weight with something dosed, a negative dosed value, a zero flow while running, and the estimate going to null when Measurement turns false. At least one test should feed the inputs through real bindings and change the source, because that is the route a setter-based solution would miss. It should also confirm that the bindings on the inputs are still in place afterwards.

@@ -1,11 +1,14 @@
 /*
  * Exposes a hopper cell's display values, images, layout sizes and five commands as dependency
- * properties, so the cell's XAML and the caller can bind to them. Every property is registered
- * through one helper with a default value and no change callback, and the CLR wrappers only call
- * GetValue and SetValue. Values come in through bindings the caller sets on the cell and reach the
+ * properties, so the cell's XAML and the caller can bind to them. Every property the caller sets
+ * is registered through one helper with a default value; only the four that the dosing progress is
+ * worked out from carry a change callback, and the progress goes out through read-only properties.
+ * The CLR wrappers only call GetValue and SetValue.
+ * Values come in through bindings the caller sets on the cell and reach the
  * cell's own parts through LayoutRoot's DataContext. The five ICommand properties carry actions
  * out to the caller, and the class itself raises no events.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +20,8 @@
     /// A hopper cell of the controller display: number, material, stock and low level, feed mode
     /// and door lock, the set weight (editable), what it has dosed, its speed, flow and times, its
     /// Start/Stop/Manual buttons and, after an overshoot, Continue/Discharge. With BucketTitle it
-    /// is the header cell that shows the titles instead.
+    /// is the header cell that shows the titles instead. For binding it also works out what is
+    /// still to dose, how long that takes and how far a dose went over.
     /// </summary>
     public partial class ccTank : UserControl
     {
@@ -37,12 +41,21 @@
         /// <summary>
         /// Registers a property owned by ccTank with the given default. Leaving out value gives
         /// default(T), so strings, images and commands start null, numbers start at 0, flags start
-        /// false, and CornerRadius and Thickness start all zero. No callback or coercion is
-        /// attached, so a change only reaches whatever binds to the property.
-        /// </summary>
-        static DependencyProperty Register<T>(string name, T value = default(T))
-        {
-            return DependencyProperty.Register(name, typeof(T), typeof(ccTank), new PropertyMetadata(value));
+        /// false, and CornerRadius and Thickness start all zero. Without changed, a change only
+        /// reaches whatever binds to the property. No coercion is attached.
+        /// </summary>
+        static DependencyProperty Register<T>(string name, T value = default(T), PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ccTank), new PropertyMetadata(value, changed));
+        }
+
+        /// <summary>
+        /// Registers a property that only the cell itself can set, through the returned key. It
+        /// starts at default(T).
+        /// </summary>
+        static DependencyPropertyKey RegisterReadOnly<T>(string name)
+        {
+            return DependencyProperty.RegisterReadOnly(name, typeof(T), typeof(ccTank), new PropertyMetadata(default(T)));
         }
 
         /// <summary>
@@ -85,12 +98,13 @@
         /// Flow is a double. The hopper model computes it as net weight over total seconds, so 12
         /// over 4 s gives 3, and it gives 0 before any time has passed.
         /// </summary>
-        public static readonly DependencyProperty FlowProperty = Register<double>("Flow");
+        public static readonly DependencyProperty FlowProperty = Register<double>("Flow", changed: OnDosingChanged);
         public static readonly DependencyProperty FrequencyProperty = Register<int>("Frequency");
         /// <summary>
-        /// ActualWeight, Weight, TareWeight, ActualValue and SetWeight are separate doubles, and
-        /// the cell keeps no relation between them; it does not derive a net value from Weight and
-        /// TareWeight.
+        /// ActualWeight, Weight and TareWeight are separate doubles, and the cell keeps no relation
+        /// between them; it does not derive a net value from Weight and TareWeight. ActualValue and
+        /// SetWeight are set separately too, but the cell compares them for the dosing progress, so
+        /// both must use the same unit.
         /// </summary>
         public static readonly DependencyProperty ActualWeightProperty = Register<double>("ActualWeight");
         public static readonly DependencyProperty WeightProperty = Register<double>("Weight");
@@ -99,9 +113,9 @@
         /// Speed takes the hopper model's int stage value, for example 1 while the big screw runs.
         /// </summary>
         public static readonly DependencyProperty SpeedProperty = Register<int>("Speed");
-        public static readonly DependencyProperty ActualValueProperty = Register<double>("ActualValue");
-        /// <summary>The hopper doses (its Running).</summary>
-        public static readonly DependencyProperty MeasurementProperty = Register<bool>("Measurement");
+        public static readonly DependencyProperty ActualValueProperty = Register<double>("ActualValue", changed: OnDosingChanged);
+        /// <summary>The hopper doses (its Running). Only then is the remaining time estimated.</summary>
+        public static readonly DependencyProperty MeasurementProperty = Register<bool>("Measurement", changed: OnDosingChanged);
         /// <summary>The feed mode: screw (true) or belt.</summary>
         public static readonly DependencyProperty BucketTypeProperty = Register<bool>("BucketType");
         /// <summary>
@@ -118,7 +132,7 @@
         public static readonly DependencyProperty pulleyProperty = Register<ImageSource>("pulley");
         public static readonly DependencyProperty _LockProperty = Register<ImageSource>("_Lock");
         public static readonly DependencyProperty UnlockProperty = Register<ImageSource>("Unlock");
-        public static readonly DependencyProperty SetWeightProperty = Register<double>("SetWeight");
+        public static readonly DependencyProperty SetWeightProperty = Register<double>("SetWeight", changed: OnDosingChanged);
         /// <summary>
         /// BucketTitle defaults to false, so a cell is a hopper cell unless the caller marks it as
         /// the header.
@@ -144,9 +158,29 @@
         public static readonly DependencyProperty ShowBucketLockProperty = Register("ShowBucketLock", Visibility.Collapsed);
 
         /// <summary>
+        /// What is still to dose: SetWeight less ActualValue, and 0 once the set weight is reached.
+        /// Each key must stand before the property taken from it, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        static readonly DependencyPropertyKey RemainingWeightPropertyKey = RegisterReadOnly<double>("RemainingWeight");
+        public static readonly DependencyProperty RemainingWeightProperty = RemainingWeightPropertyKey.DependencyProperty;
+        /// <summary>
+        /// What was dosed beyond SetWeight, otherwise 0. It is only the amount; Overproof and
+        /// ConfirmOverproof stay the caller's and are not changed by it.
+        /// </summary>
+        static readonly DependencyPropertyKey ExcessWeightPropertyKey = RegisterReadOnly<double>("ExcessWeight");
+        public static readonly DependencyProperty ExcessWeightProperty = ExcessWeightPropertyKey.DependencyProperty;
+        /// <summary>The dosed share of SetWeight, from 0 to 1; an overshoot stays at 1.</summary>
+        static readonly DependencyPropertyKey DosedSharePropertyKey = RegisterReadOnly<double>("DosedShare");
+        public static readonly DependencyProperty DosedShareProperty = DosedSharePropertyKey.DependencyProperty;
+        /// <summary>The time RemainingWeight takes at the present Flow, or null without an estimate.</summary>
+        static readonly DependencyPropertyKey RemainingMillisecondsPropertyKey = RegisterReadOnly<long?>("RemainingMilliseconds");
+        public static readonly DependencyProperty RemainingMillisecondsProperty = RemainingMillisecondsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The wrappers only call GetValue and SetValue. Bindings and XAML set the dependency
         /// property directly and skip the wrappers, so logic placed in a setter would not run on
-        /// binding updates.
+        /// binding updates. The dosing progress therefore hangs on a change callback.
         /// </summary>
         public string TankNo { get { return (string)GetValue(TankNoProperty); } set { SetValue(TankNoProperty, value); } }
         public string MaterialNo { get { return (string)GetValue(MaterialNoProperty); } set { SetValue(MaterialNoProperty, value); } }
@@ -192,5 +226,59 @@
         public double RowLineWidth3 { get { return (double)GetValue(RowLineWidth3Property); } set { SetValue(RowLineWidth3Property, value); } }
         public double RowContentWidth4 { get { return (double)GetValue(RowContentWidth4Property); } set { SetValue(RowContentWidth4Property, value); } }
         public Visibility ShowBucketLock { get { return (Visibility)GetValue(ShowBucketLockProperty); } set { SetValue(ShowBucketLockProperty, value); } }
+        public double RemainingWeight { get { return (double)GetValue(RemainingWeightProperty); } }
+        public double ExcessWeight { get { return (double)GetValue(ExcessWeightProperty); } }
+        public double DosedShare { get { return (double)GetValue(DosedShareProperty); } }
+        public long? RemainingMilliseconds { get { return (long?)GetValue(RemainingMillisecondsProperty); } }
+
+        /// <summary>
+        /// Runs when SetWeight, ActualValue, Flow or Measurement changes, by binding or in code.
+        /// </summary>
+        static void OnDosingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccTank)d).UpdateDosing();
+        }
+
+        /// <summary>
+        /// Works out the dosing progress from the current values. It writes only the read-only
+        /// properties, because setting one of its inputs could replace the caller's binding.
+        /// Without a set weight there is nothing to measure against, so all stay at their defaults.
+        /// </summary>
+        void UpdateDosing()
+        {
+            double target = SetWeight;
+            // An empty scale can read slightly below zero; that counts as nothing dosed.
+            double dosed = Math.Max(0, ActualValue);
+            double remaining = 0;
+            double excess = 0;
+            double share = 0;
+            long? milliseconds = null;
+            if (target > 0)
+            {
+                remaining = Math.Max(0, target - dosed);
+                excess = Math.Max(0, dosed - target);
+                share = Math.Min(1, dosed / target);
+                if (Measurement)
+                    milliseconds = EstimateMilliseconds(remaining, Flow);
+            }
+            SetValue(RemainingWeightPropertyKey, remaining);
+            SetValue(ExcessWeightPropertyKey, excess);
+            SetValue(DosedSharePropertyKey, share);
+            SetValue(RemainingMillisecondsPropertyKey, milliseconds);
+        }
+
+        /// <summary>
+        /// Flow is weight per second, so 6 left at a flow of 3 gives 2000. The result is rounded
+        /// up, and it is null without a flow or when the time does not fit a long.
+        /// </summary>
+        static long? EstimateMilliseconds(double remaining, double flow)
+        {
+            if (!(flow > 0))
+                return null;
+            double milliseconds = Math.Ceiling(remaining / flow * 1000);
+            if (!(milliseconds < long.MaxValue))
+                return null;
+            return (long)milliseconds;
+        }
     }
 }
